The tests for the new session and connection error dialogs look at the player's token only at the moment the dialog appears. A client that logs in again by itself while the dialog is still up would pass both. They should prove that the game waits for the button, that a request refused for a session taken elsewhere stays unanswered meanwhile, and that Play returns the same player and closes the dialog.

Both tests follow the same pattern. They wait with RunUntil until the dialog's title matches, compare AccessToken with the value saved earlier, press the cancel button and wait for the token to differ. The comparison happens at the first moment the title is right, with no stepping between it and the press. So it says only that no new startup has finished yet, not that none is under way. The wait after the press then accepts any change of token, whatever caused it.

Take a token "A" and a client that shows NEW SESSION but also starts up again unasked, getting "B" some steps later. Under the present lines the title matches while the token is still "A", the equality passes, the button is pressed, "B" arrives and the test is green, although the button did nothing. With the game stepped on while the dialog is left alone, the change to "B" ends that wait early and the test fails. For a client that really waits, the token stays "A", the wait runs out, and only then is the button pressed. The name of the session test promises that play is blocked, so this is the case it has to catch.

I put the check in one helper, AssertWaitsForPress, because both dialogs need it. It calls RunUntil with the unwanted outcome as its condition: another token, no dialog, or a dialog with another title. The result must be false. This leans on RunUntil giving up and returning false, which the surrounding Assert.True calls with their failure messages strongly suggest. Counting a fixed number of steps is the alternative, but I would have to guess how many a startup takes. Using the ordinary limit gives an unasked login as long as the wanted one gets after the press. The price is one full wait in each of the two tests, which I accept for a check that something does not happen; how long that is still has to be checked.

The session test also throws its answer away through Request, so it cannot notice the refused call being answered behind the dialog. I make the GetBalances call there directly and keep the result, which must still be null after the quiet wait. I do not assert that the call is answered after Play, since nothing in these lines says whether the client sends it again.

After Play, a changed token on the saved player is the only thing checked today. I add that game.Player is still that same object, as the connection error test already does, and that NEW SESSION goes away. The latter needs its own wait, because the dialog may close some steps after the token changes. The existing equality checks stay in front of the helper, since it takes its own copy of the token and would otherwise miss a change made before it starts.

@@ -43,6 +43,18 @@
             // The callback drops the answer; the tests that use this look only at the dialog the
             // failure brings.
             DotNetMobileServer.GetInstance().GetBalances(balances => { });
+        }
+
+        /// <summary>
+        /// Leaves the open dialog alone for as long as RunUntil waits: neither a new startup nor
+        /// another dialog may come before the player presses a button. This takes the full wait
+        /// whenever the check passes.
+        /// </summary>
+        void AssertWaitsForPress(GameServer.Player player, string title)
+        {
+            string token = player.AccessToken;
+            bool moved = game.RunUntil(() => player.AccessToken != token || Shown == null || Title(Shown) != title);
+            Assert.False(moved, "the " + title + " dialog did not wait for its button");
         }
 
         static string Title(Dialog dialog)
@@ -112,6 +124,7 @@
             Assert.True(game.RunUntil(() => Shown != null && Title(Shown) == "CONNECTION ERROR"), "no connection error dialog");
             Assert.Equal(token, player.AccessToken);
 
+            AssertWaitsForPress(player, "CONNECTION ERROR");
             Home.Press(Shown.cancelButton.GetComponent<BaseButton>());   // its one button ("OK") is the cancel button
             // The press leads to a new login: a new token for the same server player.
             Assert.True(game.RunUntil(() => player.AccessToken != token), "no new startup");
@@ -152,12 +165,20 @@
             // A 409 whose body sets SessionAcquiredElsewhere brings the NEW SESSION dialog; the
             // token stays as it was until the player presses Play.
             game.Server.FailNext("balances", 409, new { Message = "Session acquired elsewhere", SessionAcquiredElsewhere = true });
-            Request();
+            DorveRo.Network.Models.Balances balances = null;
+            DotNetMobileServer.GetInstance().GetBalances(b => balances = b);
             Assert.True(game.RunUntil(() => Shown != null && Title(Shown) == "NEW SESSION"), "no new session dialog");
             Assert.Equal(token, player.AccessToken);
+            // The client must not take the session back by itself, nor get the refused request
+            // answered behind the dialog.
+            AssertWaitsForPress(player, "NEW SESSION");
+            Assert.Null(balances);
 
             Home.Press(Shown.cancelButton.GetComponent<BaseButton>());   // "Play"
             Assert.True(game.RunUntil(() => player.AccessToken != token), "no new startup");
+            // Play goes on with the same server player, and the dialog goes away.
+            Assert.Same(player, game.Player);
+            Assert.True(game.RunUntil(() => Shown == null || Title(Shown) != "NEW SESSION"), "the dialog stayed");
         }
 
         [Fact]
